A tank only knows its starting corner and heading while it is being built. The switch in the constructor picks them for each player and then forgets them. Nothing can put a tank back where it began with full health, so a round cannot be restarted, and a destroyed tank cannot come back without being rebuilt and re-added to the scene.

Tanks should keep their own starting spot and heading. A tank should be able to return to that spot and heading with its starting health, its gun straight, and its collider matching its new place.

Today the constructor writes the start position and angle straight into the tank's transform. It sets localPosition to (64, 64) before the switch. Cases 2, 3 and 4 override it with (1216, 688), (1216, 64) and (64, 688). Cases 2 and 3 also set localEulerAngles to MathF.PI. Health starts from a field initialiser of 3. None of these values is kept anywhere after construction. Once the tank has driven off, its transform holds only where it is now.

So any reset has to repeat the whole per-player switch or build a new TankSceneObject. Building a new one is heavy. Tanks are added to the scene through AddSceneObject, and the game and the tests find them with FindObjectsOfType. Tests pick a tank by _player and read gunTip.GlobalPosition. A fresh object would mean removing the old one and re-adding, with new sprites and a new gunTip chain. It would also risk leaving two tanks with the same _player in the scene. Resetting the existing object is the natural fit.

I will store the spawn position and heading as fields, set once in the constructor. For the position, I read back transform.localPosition after the switch has run. It already holds the right corner for every player, so the four positional lines stay exactly as they are.

For the heading, reading transform.localEulerAngles back would tie the new field to whatever numeric type that property has. Instead, cases 2 and 3 assign MathF.PI to a float spawnAngle field rather than to the transform. A single line after the switch then applies spawnAngle to the transform. Players 1 and 4, and any number outside 2 to 4, keep the field's default of 0. That matches what they get today. The player 4 comment that says it keeps 0 and faces +x stays true. Both fields are readonly, because nothing should move a spawn point after construction.

The starting health becomes a named constant, StartingHealth, equal to 3. The health field initialiser uses it, so a new tank still starts with 3 exactly as before. The reset uses the same constant, so the two cannot drift apart. health stays an int? with the same name, and _player and gunTip are untouched. Every existing caller compiles and sees the same values.

The new public Respawn method puts localPosition back to the stored spawn point and localEulerAngles back to the stored heading. It restores health to StartingHealth. It also sets the barrel's localEulerAngles to 0, so the gun lines up with the body again. The constructor never turns the barrel, so 0 is probably the angle the gun starts at. Last, it calls PlaceCollider.

That last step matters. The constructor's own comment says the Collider is a plain value that follows the tank only when PlaceCollider runs again. A respawn that moved the transform but skipped it would leave the hit box wherever the tank was last placed. gunTip needs no separate handling: it is a child of the barrel transform, so it follows the tank and gun back automatically.

A worked example. Player 2 starts at (1216, 688) with heading π and health 3, and PlaceCollider gives Rect(1200, 672, 32, 32). Suppose it drives to (900, 500), turns, and has its health brought to 0. Today its transform keeps (900, 500), and nothing in the class can recover (1216, 688) or π. After Respawn, localPosition is (1216, 688), localEulerAngles is π, health is 3, and the collider is again Rect(1200, 672, 32, 32). For player 1, the stored spawn is (64, 64) with heading 0, and a respawn gives Rect(48, 48, 32, 32), the same box the constructor's comment names.

Edge cases. A player number outside 2 to 4 gets player 1's corner and heading, as today, because spawnPosition is read after the switch and spawnAngle keeps 0. Calling Respawn on a tank that has not moved leaves every value as it already is. I am not adding lives, delays or invulnerability. Those belong to the game loop, which decides when a tank should come back.

Tests should build a tank for player 2 and move its transform somewhere else. They should also turn its barrel and set its health to 0, then call Respawn. They should check localPosition against (1216, 688), the heading against π, health against 3, and Collider against Rect(1200, 672, 32, 32). A second case should check that player 4 respawns at (64, 688) facing 0. A third should check that gunTip.GlobalPosition after a respawn equals what it was straight after construction.

@@ -10,9 +10,14 @@
     internal partial class TankSceneObject
     {
         public int? _player;
-        public int? health = 3;
+        // The health a tank starts with and gets back when it respawns
+        public const int StartingHealth = 3;
+        public int? health = StartingHealth;
         // Where the gun's bullets start
         public Transform gunTip = new Transform();
+        // The corner and heading this player begins at, kept so Respawn can return to them
+        public readonly Vec2 spawnPosition;
+        public readonly float spawnAngle;
 
         public TankSceneObject(int player)
         {
@@ -31,8 +36,8 @@
                     barrelTexture = Assets.redTankBarrelTexture;
                     transform.localPosition = new Vec2(1216, 688);
                     // Facing π points it toward −x, back across the screen from its right-hand
-                    // corner.
-                    transform.localEulerAngles = MathF.PI;
+                    // corner. The heading is applied to the transform once the switch is done.
+                    spawnAngle = MathF.PI;
                     MoveForward = KeyboardKey.I;
                     MoveBackward = KeyboardKey.K;
                     TurnLeft = KeyboardKey.J;
@@ -45,7 +50,7 @@
                     bodyTexture = Assets.yellowTankTexture;
                     barrelTexture = Assets.yellowTankBarrelTexture;
                     transform.localPosition = new Vec2(1216, 64);
-                    transform.localEulerAngles = MathF.PI;
+                    spawnAngle = MathF.PI;
                     MoveForward = KeyboardKey.Up;
                     MoveBackward = KeyboardKey.Down;
                     TurnLeft = KeyboardKey.Left;
@@ -68,6 +73,10 @@
                     Fire = KeyboardKey.Kp0;
                     break;
             }
+
+            // Remember where this player begins so a respawn can bring the tank back here
+            spawnPosition = transform.localPosition;
+            transform.localEulerAngles = spawnAngle;
 
             // The body turns with the tank about its centre, the gun turns on the body
             BodySprite = new SpriteObject("BodySprite", 32, 0, 32, 32, 32, 32, 1, false, bodyTexture);
@@ -93,5 +102,17 @@
             // Axis-aligned and never turned. At (64, 64) it gives Rect(48, 48, 32, 32).
             Collider = new Rect(transform.localPosition.x - 16, transform.localPosition.y - 16, 32, 32);
         }
+
+        // Puts the tank back in its starting corner, facing its starting way, with full health
+        public void Respawn()
+        {
+            transform.localPosition = spawnPosition;
+            transform.localEulerAngles = spawnAngle;
+            // The gun comes back in line with the body; gunTip follows as the barrel's child.
+            BarrelSprite.transform.localEulerAngles = 0;
+            health = StartingHealth;
+            // The collider only follows the tank when it is placed again.
+            PlaceCollider();
+        }
     }
 }
